The rule that a missing or broken settings file gives fresh settings is spread over two places: the reading code returns null, and the constructor turns that null into a new object. Reading also takes the path as an argument although the manager already keeps it, and loading and saving each spell out how the file is opened and how its XML serializer is built. I want each of these decisions stated once, so that load and save cannot drift apart. Callers, the stored format and the errors that surface today must stay exactly as they are.

The constructor stores the path and then calls Read(path) with a ?? new MovieCaptureSettings() behind it. Read is static, takes the same path again, and answers null when the file is missing or broken. So the promise that matters, that a manager always starts with usable settings, only holds because the caller remembers to translate null. Reading either half alone does not tell the whole rule.

The second awkwardness is that Save and Read mirror each other by hand. Both build a FileStream on the same path and both write new XmlSerializer(typeof(MovieCaptureSettings)). That last expression defines the format of the settings file. If someone later adjusts it on one side only, the unit could write a file that it then fails to read, and since a broken file is quietly replaced by fresh settings, the user would just lose the saved options without any message.

I make Read an instance method that uses this.path and always returns a settings object. The null has two sources today: the catch block, and the as cast when deserialization yields nothing of the right type. Putting new MovieCaptureSettings() in both spots would only create a new duplicate, so a good result returns from inside the using block, and everything else falls through to a single return at the end. The catch block then has nothing left to do but let that happen, and a comment says so, because an empty catch otherwise looks like a mistake. Since Read now depends on the field, the constructor has to assign the path before calling it, which it already does.

For the shared parts I add two small private methods, OpenFile for the stream and CreateSerializer for the serializer. A static readonly serializer field is the obvious alternative, but it changes how failures surface. Today the serializer is built inside the try, so an InvalidOperationException from its constructor is covered by the filter. In a static initializer the same failure would arrive as a TypeInitializationException, which the filter does not match. A method called at the same point keeps that behaviour. I also considered one helper taking a delegate for the work on the stream, but it would make two short methods harder to follow for little gain.

Take a path whose file does not exist. Under the present lines FileStream throws a FileNotFoundException, which is an IOException, Read returns null, and the constructor substitutes a new MovieCaptureSettings. Under the new lines the same exception is caught by the same filter, control reaches the final return, and the constructor receives an equally new object directly. A file cut off in the middle of an element goes the same way, through the InvalidOperationException that the serializer throws for malformed XML.

Now take a well-formed file whose root element is marked xsi:nil="true". Deserialize should give null without throwing, so today the ?? catches it. In the new Read the null check fails, nothing is returned from the using block, and the same final return supplies the fresh settings. An empty path, on the other hand, raises an ArgumentException that the filter does not list. It escapes the constructor today and still does, because I leave the filter as it is.

Saving keeps its order as well: the directory is created, the file is opened with FileMode.Create and FileAccess.Write, and only then is the serializer built. OpenFile uses the same three-argument FileStream constructor, so the sharing mode remains the default one. The public surface does not move either. The controller calls Save() and the save dialog reaches its options through the MovieCaptureSettings property, and both keep working unchanged.

Tests should pin down the outcomes rather than the helpers. A missing file, a truncated file and a nil root should each give a non-null MovieCaptureSettings, an empty path should still throw, and settings written by Save should come back with the same values in a second manager on the same path. That last round trip is the one that guards the shared serializer.

@@ -20,7 +20,7 @@
         public MovieCaptureSettingsManager(string path)
         {
             this.path = path;
-            this.MovieCaptureSettings = Read(path) ?? new MovieCaptureSettings();
+            this.MovieCaptureSettings = this.Read();
         }
 
         /// <summary>
@@ -34,28 +34,51 @@
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(this.path));
-            using (FileStream stream = new FileStream(this.path, FileMode.Create, FileAccess.Write))
+            using (FileStream stream = this.OpenFile(FileMode.Create, FileAccess.Write))
             {
-                new XmlSerializer(typeof(MovieCaptureSettings)).Serialize(stream, this.MovieCaptureSettings);
+                CreateSerializer().Serialize(stream, this.MovieCaptureSettings);
             }
         }
 
         /// <summary>
-        /// Reads a settings file; null when it is missing or broken.
+        /// Reads the settings file; fresh settings when it is missing or broken.
         /// </summary>
-        private static MovieCaptureSettings Read(string path)
+        private MovieCaptureSettings Read()
         {
             try
             {
-                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                using (FileStream stream = this.OpenFile(FileMode.Open, FileAccess.Read))
                 {
-                    return new XmlSerializer(typeof(MovieCaptureSettings)).Deserialize(stream) as MovieCaptureSettings;
+                    MovieCaptureSettings settings = CreateSerializer().Deserialize(stream) as MovieCaptureSettings;
+                    if (settings != null)
+                    {
+                        return settings;
+                    }
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException)
             {
-                return null;
+                // Missing or broken: fall through to fresh settings.
             }
+
+            return new MovieCaptureSettings();
+        }
+
+        /// <summary>
+        /// Opens the settings file; the caller disposes the stream.
+        /// </summary>
+        private FileStream OpenFile(FileMode mode, FileAccess access)
+        {
+            return new FileStream(this.path, mode, access);
+        }
+
+        /// <summary>
+        /// Creates the serializer that defines the format of the settings file,
+        /// for reading and writing alike.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(MovieCaptureSettings));
         }
     }
 
